Tapping next or previous several times quickly in the ranking list moves only one page, because every tap counts from the page on screen and repeats the same request until the server answers. Quick taps should add up: three taps on next from page 1 should lead to page 4, with one request sent shortly after the last tap, never beyond the first or last page. The page field should show the target straight away, even if another page arrives meanwhile. Waiting steps should be abandoned when the player submits a page number, opens a row, or the view is disabled.

The next and previous branches of OnClick both work from curpage. Next checks curpage < maxpage and sends CM_RANKING with curpage+1; previous checks curpage > 1 and sends curpage-1. curpage changes only through init, which takes the page number from its cur_page argument. Until a page has arrived and init has run, every further tap computes the same number as the one before it.

With page 1 of 12 on screen, three quick taps on next evaluate 1 < 12 three times and send three requests, all for page 2. The player wants page 4, gets page 2, and the server answers the same question three times. Nothing in the view hints that the extra taps are lost, since pagesel.value is written only by init and by the Enter handler. The cause is that the view has no notion of where the player is heading, only of where it currently is.

So I want a second page number beside curpage. wantpage is the page the player has tapped towards, and the two buttons check and count from it. The same three taps then take wantpage through 2, 3 and 4, and the field follows at each tap, so the player sees the target before any rows change. Since the rows on screen still belong to the old page for that moment, the field is the feedback that the taps register.

Counting from wantpage alone would fix the lost taps but would still send a request per tap, for pages 2, 3 and 4, and the two intermediate pages would be fetched only to be replaced. I prefer to hold the request until the tapping stops. Each accepted tap sets stepdue to 0.3 seconds ahead, and Update sends wantpage once that moment passes. Three quick taps become a single CM_RANKING with 4 in it.

The price is that a single tap also waits 0.3 seconds. Sending the first tap at once and gathering only the later ones would avoid that, but a burst would then cost two requests, and the first answer would refill the list with a page the player is already leaving. A short, uniform pause is easier to reason about, and the field moves immediately in any case. The delay sits in one constant, so it is simple to tune.

The bounds keep their present form, just against wantpage: next needs wantpage < maxpage and previous needs wantpage > 1. On page 11 of 12, three taps on next give 12 for the first, and the other two fail the check, so one request goes out for page 12. Today those taps send three requests for 12. A refused tap does not push stepdue back either, so hammering on the last page cannot delay the request.

A burst can also end where it starts. Next followed quickly by previous on page 1 brings wantpage back to 1, and asking for page 1 again would be pointless. Comparing with curpage is not quite enough to decide that, though: if page 2 has already been requested and the player then taps previous, the target equals curpage but page 2 is still on its way, so page 1 does have to be asked for. That is why I keep sentpage, the last page requested, which init sets back to the page it receives. Update sends only when wantpage differs from sentpage.

init needs care because a page can arrive in the middle of a burst. At present it writes curpage into the field unconditionally; doing the same with wantpage would throw away taps made since the request. While steps are waiting, init therefore keeps wantpage and shows it in the field. It still clamps it to the new 1..maxpage range, since the last page number comes in with the same call and may have shrunk. With nothing waiting, wantpage simply becomes curpage and the field shows what it shows today.

One overlap remains. If two different pages are both in flight and no steps are waiting, the first answer moves the field and wantpage to its page until the second arrives. That is how the view behaves now when answers come one after another, and resolving it would mean matching answers to requests, which init's arguments alone do not allow. With requests at least a pause apart after taps, it should be less common than it is today.

The Enter handler, which the go button also runs through, stays immediate. Typing 50 with 12 pages is still clamped to 12 and sent at once. It has to clear steppending, otherwise a step tapped just before could fire afterwards and pull the player away from the page just asked for. It also sets wantpage, so a following tap on next counts from the typed page. Because the field already shows the tapped target, pressing go during a burst simply sends that target without waiting.

Opening a row is the other action that collides with a held request. Today a tap on next is sent before CM_GETCASTLEINFO; with a delay it would go out after it, and the late ranking page could arrive while the player is looking at the castle. Someone who picks a row has chosen the page on screen, so I drop the waiting steps there and put the field back to sentpage. This happens only inside the rank.Length > no check, so a click on an empty row leaves the burst alone.

Update does not run while the component is disabled, so a waiting step would survive and go out when the view comes back. OnDisable clears it. There I leave the page field alone, because the same callback runs during teardown, when the field's own object may already be gone; the next init writes the field anyway. If the view is hidden in some way that leaves the component enabled, the step is still sent, and how the view is closed still has to be checked.

For the clock I use Time.realtimeSinceStartup rather than Time.time, so a changed time scale cannot stretch or freeze the pause. The packet itself keeps its type and its single page number, so the server sees nothing new. The conquer view's own CM_RANKING with RankingType.eRANKING_USER does not go through these paths and is unaffected. The comments that say each button sends directly become false and need rewording along with the code.

A test should pin down the page numbers sent and how many requests carry them. Three taps from page 1 of 12 give one request for 4 after the pause and none before it; next then previous inside the pause gives none; previous tapped after page 2 has been requested gives a request for 1. init called with page 2 while wantpage is 4 must leave 4 in the field and still send 4, and with a last page of 3 it must send 3. Finally, go, a click on a filled row and disabling the component must each leave no step waiting.

@@ -1,7 +1,8 @@
 /*
- * Shows one page of the ranking list, up to 20 rows, and asks the server for other pages. The next
- * and previous buttons, the go button and the Enter key in the page field each send CM_RANKING
- * with a 1-based page number. init takes the current and last page numbers and reads the static
+ * Shows one page of the ranking list, up to 20 rows, and asks the server for other pages. The go
+ * button and the Enter key in the page field send CM_RANKING at once with a 1-based page number;
+ * taps on the next and previous buttons are added up and sent as one CM_RANKING after a short
+ * pause. init takes the current and last page numbers and reads the static
  * rank array, so that array must be filled before it runs. Clicking a row's name button sends
  * CM_GETCASTLEINFO for that row's user. OnInit scales the layout, and font_reset reapplies the
  * font after each refill.
@@ -26,6 +27,12 @@
 	/// entries.
 	/// </summary>
 	const int MAXCOUNT_PER_PAGE = 20;
+	
+	/// <summary>
+	/// Seconds without another next or previous tap before the page they add up to is requested.
+	/// </summary>
+	const float STEP_DELAY = 0.3f;
+	
 	public iGUIScrollView sv;
 	public iGUINumberField pagesel;
 	
@@ -101,6 +108,23 @@
 	int maxpage;
 	
 	/// <summary>
+	/// Page the next and previous buttons count from: the tapped or requested page while one is
+	/// under way, otherwise curpage.
+	/// </summary>
+	int wantpage;
+	
+	/// <summary>
+	/// Last page asked for, set back to curpage by init. A wantpage equal to it needs no request.
+	/// </summary>
+	int sentpage;
+	
+	/// <summary>
+	/// True while taps are being added up; stepdue is the real time at which wantpage is sent.
+	/// </summary>
+	bool steppending;
+	float stepdue;
+	
+	/// <summary>
 	/// Scales the root container, then each container inside the scroll view through LScr.Get on
 	/// width and height, refreshing each one so its new rect takes effect.
 	/// </summary>
@@ -127,24 +151,21 @@
 	}
 	
 	/// <summary>
-	/// obj is the clicked element's name. The page buttons send a request only when a further page
-	/// exists, so next on the last page or previous on page 1 sends nothing.
+	/// obj is the clicked element's name. The page buttons step from wantpage, so quick taps add
+	/// up, and only when a further page exists: next does nothing once wantpage is the last page,
+	/// and previous does nothing once it is page 1.
 	/// </summary>
 	void OnClick(object obj) {
 		string name = (string)obj;
 		if(name.Equals(goBtn.name)) {
 			OnEnterKey(obj);
 		} else if(name.Equals(nextPage.name)) {
-			if(curpage < maxpage) {
-				Packet pk = new Packet(PacketType.CM_RANKING);
-				pk.WriteInt(curpage+1);
-				MainScript.net.SendData(pk);
+			if(wantpage < maxpage) {
+				stepPage(1);
 			}
 		} else if(name.Equals(prevPage.name)) {
-			if(curpage > 1) {
-				Packet pk = new Packet(PacketType.CM_RANKING);
-				pk.WriteInt(curpage-1);
-				MainScript.net.SendData(pk);
+			if(wantpage > 1) {
+				stepPage(-1);
 			}
 		} else {
 			// Any other name is a row button: the first three characters are dropped and the rest
@@ -153,6 +174,10 @@
 			
 			// Guards against a row beyond the entries of a short last page.
 			if(rank.Length > no) {
+				// The player has settled for the page on screen, so a waiting step must not
+				// bring in another page behind the castle info.
+				dropStep();
+				
 				Packet pk = new Packet(PacketType.CM_GETCASTLEINFO);
 				pk.WriteLong(rank[no].useridx);
 				MainScript.net.SendData(pk);
@@ -168,19 +193,88 @@
 		// pages becomes 12.
 		pagesel.value = Math.Max(1 ,Math.Min(maxpage ,pagesel.value));
 		
+		// The page in the field replaces any steps still waiting and is sent without a pause.
+		steppending = false;
+		wantpage = (int)pagesel.value;
+		sendPage(wantpage);
+	}
+	
+	/// <summary>
+	/// Moves wantpage by step, shows it in the page field and restarts the pause. The caller
+	/// checks that the page exists.
+	/// </summary>
+	void stepPage(int step) {
+		wantpage += step;
+		pagesel.value = wantpage;
+		
+		steppending = true;
+		stepdue = Time.realtimeSinceStartup + STEP_DELAY;
+	}
+	
+	/// <summary>
+	/// Forgets steps that are not sent yet and puts the page field back. Without waiting steps it
+	/// does nothing, so a number being typed stays.
+	/// </summary>
+	void dropStep() {
+		if(!steppending) {
+			return;
+		}
+		
+		steppending = false;
+		wantpage = sentpage;
+		pagesel.value = wantpage;
+	}
+	
+	void sendPage(int page) {
+		sentpage = page;
+		
 		Packet pk = new Packet(PacketType.CM_RANKING);
-		pk.WriteInt((int)pagesel.value);
+		pk.WriteInt(page);
 		MainScript.net.SendData(pk);
 	}
 	
 	/// <summary>
+	/// Sends the page the taps add up to once the pause is over. Taps that cancel each other out
+	/// send nothing.
+	/// </summary>
+	void Update() {
+		if(!steppending || Time.realtimeSinceStartup < stepdue) {
+			return;
+		}
+		
+		steppending = false;
+		if(wantpage != sentpage) {
+			sendPage(wantpage);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a waiting step from being sent when the view is enabled again. The page field is left
+	/// alone, since it may already be destroyed here; init fills it.
+	/// </summary>
+	void OnDisable() {
+		if(steppending) {
+			steppending = false;
+			wantpage = sentpage;
+		}
+	}
+	
+	/// <summary>
 	/// Fills the 20 rows from rank and clears the rows past its end; if rank holds more than 20
-	/// entries, only the first 20 are shown.
+	/// entries, only the first 20 are shown. Steps still waiting to be sent are kept, and the page
+	/// field then goes on showing their target instead of cur_page.
 	/// </summary>
 	public void init(int cur_page ,int max_page) {
 		curpage = cur_page;		maxpage = max_page;
 		
-		pagesel.value = curpage;
+		sentpage = curpage;
+		if(steppending) {
+			// The last page may have changed, so the target is held inside 1..maxpage again.
+			wantpage = Math.Max(1 ,Math.Min(maxpage ,wantpage));
+		} else {
+			wantpage = curpage;
+		}
+		pagesel.value = wantpage;
 		maxPage.label.text = "/ "+maxpage;
 
 
